Several tests write the same tolerance checks out by hand. "Within ±n of this value" appears as `Assert.InRange(actual, expected - n, expected + n)`. The rendered-length check repeats the 1.1 ms figure in two places. Turning an ear's samples into dB SPL is spelled out in full each time. This is hard to read and hides what is being checked, as in the glide test's doubled arithmetic. It also lets the two length checks drift apart. I want these checks to read as what they assert, with the length tolerance stated once. Every bound must stay exactly as strict as it is now.

Several tests express "this measurement lies within some tolerance of an expected value" the same way. They compute both ends of the range by hand and pass them to `Assert.InRange`, and the expected value and the tolerance each appear twice. The tone-frequency check writes `frequency - 2, frequency + 2`. The frequency-modulation test writes `1100 - 10, 1100 + 10` and then `900 - 10, 900 + 10`. The glide test is the worst case: it writes `0.075 * (final - 1000)` four times across two assertions, each one a long line where the measured value comes first and the intent comes last.

The rendered-length check has the same shape and also shares a magic number. The stimulus theory asserts `left.Length / Rate` against `expected - 0.0011` and `expected + 0.0011`. The transform theory repeats the line with `seconds` in place of `expected`. Only a comment in the stimulus theory explains 1.1 ms as about 48 samples at 44.1 kHz, so the transform theory's copy carries no explanation. If someone tightens one copy, the other silently keeps the old figure.

Level measurement is the third repeated piece. `Calibration.GetLevelSPL(Signal.Rms(x), channel)` appears once per ear in the stimulus theory, inside a `Math.Max` that wraps over two lines. It appears again per ear in the transform theory, inside `InRange` calls whose bounds are `left - 0.6, left + 0.6` and `right - 0.6, right + 0.6`. The real comparison is buried under the measurement.

I want three small private helpers next to `Render`, where the other shared plumbing lives. `AssertNear(expected, tolerance, actual)` asserts that `actual` lies in the closed range from `expected - tolerance` to `expected + tolerance`, by calling `Assert.InRange` with exactly those bounds. `AssertLength(seconds, samples)` asserts that `samples.Length / Rate` is near `seconds` within a new `LengthTolerance` constant. `Spl(samples, channel)` returns the calibrated level of one ear's samples. The constant goes beside `Rate` and `Level` at the top, with a summary that says what it is, so the 1.1 ms figure and its sample equivalent are written in one place.

I choose `AssertNear` over simply shortening the existing `InRange` calls. The argument order then puts the expectation first, which matches how `Assert.Equal` reads elsewhere in these tests. The tolerance also becomes a single number instead of being subtracted and added. I considered a precision-based `Assert.Equal` instead, but that would change the bounds. Rounding to a number of decimal places is not the same as a ±2 Hz or ±0.6 dB window, and the checks must not get looser or stricter. Routing through `Assert.InRange` with the same computed ends keeps every check identical, inclusive ends included.

I also considered folding `using var run = new ProgramRun(false)` together with the `Render(run, Stimulus(...))` call, since that pairing recurs too. The run has to stay alive after rendering, though, because some tests go on to check `run.Errors`. A helper that hides the run would either have to return it or would lose that check, so I leave it alone. This change sticks to the assertion side.

Checks whose bounds are not centred on one expected value remain plain `InRange` calls. An asymmetric window such as "between x and y" is clearer written as its two ends, and forcing it into a centre and half-width would obscure what is being said. Only the symmetric windows move to `AssertNear`.

In the glide test I name the repeated product once as a local `offset`. The two checks then read as "near `1000 + offset` within 15" and "near `final - offset` within 15". Take direction 0 with final 1400: offset is 0.075 × 400 = 30, so the start window expects 1030 ± 15, a range of 1015 to 1045. The end window expects 1370 ± 15, a range of 1355 to 1385. These are the same bounds the current expressions produce. With direction 1 and final 600, offset is −30. The start expects 970 ± 15 and the end expects 630 ± 15, again matching today's bounds and the figures the existing comment quotes. That comment stays true and stays in place.

The stimulus theory's level assertion becomes `Assert.Equal(Level, Math.Max(Spl(left, AudioChannel.Left), Spl(right, AudioChannel.Right)), 1)`. It still compares the louder ear at precision 1, so the comment about the louder ear and about rounding to one decimal still holds. The length comment above it mentions 1.1 ms and 48 samples. I keep the 1.1 ms figure but point it at the constant, and the 48-sample note moves into the constant's summary, since that is now where the number lives.

In the transform theory, the length becomes `AssertLength(seconds, l)`. The two level checks become `AssertNear(left, 0.6, Spl(l, AudioChannel.Left))` and the same for the right ear. The comment about ±0.6 dB per ear stays accurate. The parameters named `left` and `right` in that theory are expected doubles, while `l` and `r` are the sample arrays. The helper calls keep that distinction without any renaming.

The edge case worth checking is the channel-mask row, whose right-ear expectation is `double.NegativeInfinity`. Today the bounds are negative infinity minus 0.6 and negative infinity plus 0.6, both negative infinity, so the silent ear must measure exactly negative infinity. `AssertNear(double.NegativeInfinity, 0.6, ...)` computes the same two sums and passes the same bounds, so that row behaves exactly as before. No infinity minus infinity arises, because the tolerance is finite. The padded, delayed and filtered rows have finite expectations and keep their ±0.6 windows. For example, the padder row still accepts 54.63 to 55.83 dB on each ear, and its length must still lie within 1.4989 to 1.5011 s.

For the frequency-modulation test, the modulated ear's maximum must still lie in 1090 to 1110 Hz and its minimum in 890 to 910 Hz. The dominant-rate check is untouched. In the tone theory, a 1500 Hz composition still needs its peak in 1498 to 1502 Hz.

No test changes what it renders or how, so no new cases are needed to prove equivalence. The bounds are identical by construction, and the theories already cover both glide directions, every transform row and every stimulus type. The helpers are private and static and call only `Assert.InRange`, `Calibration.GetLevelSPL` and `Signal.Rms`, which the file already uses. Nothing outside the class depends on them, and no public name changes.

@@ -42,6 +42,11 @@
         /// </summary>
         private const double Level = 65.0;
         /// <summary>
+        /// Allowed difference in seconds between a rendered length and the length a test expects:
+        /// 1.1 ms, about 48 samples at Rate.
+        /// </summary>
+        private const double LengthTolerance = 0.0011;
+        /// <summary>
         /// Length in seconds of one module clip as rendered: its ClipDuration plus its padding
         /// samples divided by Rate.
         /// </summary>
@@ -130,6 +135,32 @@
         }
 
         /// <summary>
+        /// Asserts that the measured value lies within the tolerance of the expected value on
+        /// either side, both ends included.
+        /// </summary>
+        private static void AssertNear(double expected, double tolerance, double actual)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
+        /// <summary>
+        /// Asserts that one channel's samples last the expected seconds at Rate, within
+        /// LengthTolerance.
+        /// </summary>
+        private static void AssertLength(double seconds, float[] samples)
+        {
+            AssertNear(seconds, LengthTolerance, samples.Length / Rate);
+        }
+
+        /// <summary>
+        /// The level in dB SPL of one channel's samples as played into the given ear.
+        /// </summary>
+        private static double Spl(float[] samples, AudioChannel channel)
+        {
+            return Calibration.GetLevelSPL(Signal.Rms(samples), channel);
+        }
+
+        /// <summary>
         /// A non-negative seconds value is the expected length. A negative value is a count of
         /// module clips, e.g. -3 expects 3 × ModuleClip + 2 × 0.5 s. CustomImportStimulus expects
         /// ClipDuration without the padding.
@@ -166,12 +197,11 @@
 
             var (left, right) = Render(run, Stimulus(type));
 
-            // The length must match within 1.1 ms, about 48 samples at 44.1 kHz.
-            Assert.InRange(left.Length / Rate, expected - 0.0011, expected + 0.0011);
+            // The length must match within LengthTolerance, 1.1 ms.
+            AssertLength(expected, left);
             // The louder ear is compared, so a stimulus that sounds in only one ear still passes.
             // Precision 1 means both values must agree once rounded to one decimal place.
-            Assert.Equal(Level, Math.Max(Calibration.GetLevelSPL(Signal.Rms(left), AudioChannel.Left),
-                Calibration.GetLevelSPL(Signal.Rms(right), AudioChannel.Right)), 1);
+            Assert.Equal(Level, Math.Max(Spl(left, AudioChannel.Left), Spl(right, AudioChannel.Right)), 1);
             // Errors logged by the program while rendering also fail the test.
             Assert.Empty(run.Errors);
         }
@@ -189,7 +219,7 @@
             using var run = new ProgramRun(false);
             var (left, _) = Render(run, Stimulus(type, settings));
 
-            Assert.InRange(Signal.PeakFrequency(left, Rate, 100, 5000), frequency - 2, frequency + 2);
+            AssertNear(frequency, 2, Signal.PeakFrequency(left, Rate, 100, 5000));
         }
 
         /// <summary>
@@ -251,8 +281,9 @@
             // On the default 1 s glide the windows are centred 75 ms from each end, 7.5 % of the
             // sweep. Up (direction 0) expects 1030 Hz near the start and 1370 Hz near the end.
             // Down expects 970 Hz and 630 Hz, each within ±15 Hz.
-            Assert.InRange(At(2205), 1000 + 0.075 * (final - 1000) - 15, 1000 + 0.075 * (final - 1000) + 15);
-            Assert.InRange(At(left.Length - 4410), final - 0.075 * (final - 1000) - 15, final - 0.075 * (final - 1000) + 15);
+            double offset = 0.075 * (final - 1000);
+            AssertNear(1000 + offset, 15, At(2205));
+            AssertNear(final - offset, 15, At(left.Length - 4410));
         }
 
         [Fact]
@@ -266,8 +297,8 @@
 
             // One ear is modulated, the other is the steady reference
             double[] frequency = new[] { left, right }.Select(x => Signal.InstantaneousFrequency(x, Rate, 441)).OrderBy(f => f.Max()).Last();
-            Assert.InRange(frequency.Max(), 1100 - 10, 1100 + 10);
-            Assert.InRange(frequency.Min(), 900 - 10, 900 + 10);
+            AssertNear(1100, 10, frequency.Max());
+            AssertNear(900, 10, frequency.Min());
             // InstantaneousFrequency gives one value per 441 samples, i.e. 100 per second, which
             // is the 100 passed here. The dominant rate, searched between 1 and 30 Hz, must round
             // to 5.
@@ -380,10 +411,10 @@
             Transform(tone.TransformCollection, type, settings);
             var (l, r) = Render(run, tone);
 
-            Assert.InRange(l.Length / Rate, seconds - 0.0011, seconds + 0.0011);
+            AssertLength(seconds, l);
             // Each ear must match its expected level within ±0.6 dB.
-            Assert.InRange(Calibration.GetLevelSPL(Signal.Rms(l), AudioChannel.Left), left - 0.6, left + 0.6);
-            Assert.InRange(Calibration.GetLevelSPL(Signal.Rms(r), AudioChannel.Right), right - 0.6, right + 0.6);
+            AssertNear(left, 0.6, Spl(l, AudioChannel.Left));
+            AssertNear(right, 0.6, Spl(r, AudioChannel.Right));
             Assert.Empty(run.Errors);
         }
     }
